The expanded trade table in the order history entry spells out its back summary row and its lay summary row in full, one after the other, although they differ only in a style class and in the values they show. The five-column layout and the styled value cells are likewise repeated by hand across the header and totals. A layout tweak has to be made in several places, and missing one leaves the columns misaligned. Please have each of these described once. The displayed table must stay exactly as it is: same cells, classes, columns, bindings and visibility.

The table part of Build_6 builds its rows by hand. The back summary makes a Grid with the class "historyRow" and the column string "*,*,*,*,*", binds its visibility, adds a label, a chip, a money cell and a fee cell, and goes into totalsContent. The lay summary then does all of it again under the lay names. Comparing the two blocks statement by statement, I find only the "back" or "lay" class on the chip and four descriptors that differ.

The same column string appears four times in the code I am touching: on the header, the back row, the lay row and the total row. These rows only line up because the four strings happen to agree. If someone widens the first column in three of them and forgets the fourth, nothing fails to compile and nothing throws; one row simply sits out of step with its neighbours. That is the practical reason to have one definition, more than the length of the method.

There is a smaller repetition underneath. A value cell is always the same four steps: create a TextBlock with some classes, set its column, bind its text to a property of the item, add it to the row. The money and fee cells of both summaries follow it, and so do totalMoney and totalNet in the overall row. Each copy repeats a local variable name three or four times, which is where a copied block goes wrong.

So I want three small local functions. TableRow takes the style classes and returns a Grid with the five equal columns. ValueCell takes a column, a descriptor and the classes, and returns a bound TextBlock. SummaryRow composes those two with LocCell and the chip into a complete back or lay row. They are static local functions beside LocCell, because that is already how this method shares its cell building, and nothing outside it needs them.

I considered a loop over two tuples of descriptors instead of SummaryRow. It would remove the same duplication, but the row would still be assembled in the middle of the method, and the reader would have to unpack a tuple to see which descriptor feeds which cell. A call with the side first, then visibility, chip, money and fee, reads in the order the row is laid out. Four adjacent parameters of the same type can be swapped silently, so I have to check them carefully against the present bindings.

For back those bindings are vkd for visibility, vki for the chip, vkl for the money and vko for the fee. For lay they are vkr, vku, vkx and vla. Both rows use vkf for the label, so that one stays inside SummaryRow and does not become a parameter that always receives the same value. Passing it in would suggest that the labels may differ, and today they do not.

I do not want to stretch LocCell to cover the value cells. It binds through BindLoc, so its text comes from the localization object, while the money and fee texts come from the item through Bind. A flag choosing between the two sources would blur a distinction that matters. It also accepts a single nullable class, whereas the money cells carry two. ValueCell therefore takes its classes as a params array and always uses Bind.

For the same reason the overall row's label stays written out. It has the classes "historyLabel" and "strong" and a localized text, which fits neither helper: LocCell takes one class, and ValueCell reads from the item. Handing LocCell the two names joined by a space would not give two classes. One explicit label is cheaper than another overload.

The total amount is a partial fit. It is an ordinary value cell in column 2, but it also has "up" and "loss" classes driven by bindings. I can take the basic cell from ValueCell and keep the two BindClass calls after it. The text binding is then attached before the class bindings instead of after them. They write to different targets on the same control, so the order has no effect on what is shown. The net figure has nothing extra and becomes a single call.

The chip's inner text I keep as a plain TextBlock inside SummaryRow. Using ValueCell there would set a grid column on a control whose parent is a Border, which is harmless but misleading. The column belongs on the Border, where it is set to 1 as now. Column 3 remains empty in both summaries, and the comment saying so moves to the function that now decides it, while the remark about independent visibility stays next to the two calls.

Take an item where vkd is true, vkr is false, vki gives "2.50", vkl gives "100.00" and vko gives "1.20". At present the back row is visible with a "back" chip reading 2.50 in column 1, bold 100.00 in column 2 and 1.20 with "historyFee" in column 4, and the lay row is hidden. With SummaryRow("back", ...) the same descriptors land in the same cells with the same classes, and the lay call still yields a row whose visibility is bound to false.

Turn it round, with vkd false, vkr true and vku giving "3.10". Present code hides the first row and shows the second with a "lay" chip reading 3.10. The new code binds visibility separately in each call, so it gives the same picture. If both are false, only the overall row shows under the trades. Both rows are always created and always added in the order back, then lay, so the children of totalsContent keep their positions.

Each call has to create its own Grid, Border, TextBlocks and ColumnDefinitions, since a control can have only one parent and the view runs this builder from an item template for every runner. The helpers do that: they hold no state and return new objects. Nothing changes for callers either, because Build_6 keeps its signature and still returns the same root. The individual trade rows are built elsewhere and probably carry their own column layout; whether they should share TableRow is a separate question that I would check later.

A test worth having would build one entry with a runner item whose back and lay values all differ, then walk the two summary grids and assert the text, Grid.Column and classes of each cell, along with visibility for the four combinations of the two flags. Distinct values matter, because they are what exposes two swapped descriptors. It should also check that header, summaries and total each have five star columns. The current tests reach the history view through its view model, so this would probably need a small headless setup.

@@ -147,11 +147,7 @@
             var tableContent = new StackPanel();
             table.Child = tableContent;
 
-            var header = new Grid
-            {
-                Classes = { "historyHeader" },
-                ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*")
-            };
+            var header = TableRow("historyHeader");
             // All five header columns have equal star width. The second argument is an optional
             // style class: none for the first cell, "center" or "right" for the others.
             header.Children.Add(LocCell(0, null, XamlIlHelpers.vio()));
@@ -174,64 +170,14 @@
             totals.Child = totalsContent;
             tableContent.Children.Add(totals);
 
-            // Back summary
-            var backRow = new Grid
-            {
-                Classes = { "historyRow" },
-                ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*")
-            };
-            // The back and lay summary rows each have their own visibility descriptor (vkd and
-            // vkr), so either, both or neither can show above the overall total.
-            backRow.Bind(Visual.IsVisibleProperty, Bind(XamlIlHelpers.vkd()));
-            // Both summary rows use the same localized label, vkf. They fill columns 0, 1, 2 and 4
-            // and leave column 3 empty.
-            backRow.Children.Add(LocCell(0, "historyLabel", XamlIlHelpers.vkf()));
-            var backChip = new Border { Classes = { "historyChip", "back" } };
-            Grid.SetColumn(backChip, 1);
-            var backChipText = new TextBlock();
-            backChipText.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vki()));
-            backChip.Child = backChipText;
-            backRow.Children.Add(backChip);
-            var backMoney = new TextBlock { Classes = { "historyMoney", "bold" } };
-            Grid.SetColumn(backMoney, 2);
-            backMoney.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vkl()));
-            backRow.Children.Add(backMoney);
-            var backFee = new TextBlock { Classes = { "historyFee" } };
-            Grid.SetColumn(backFee, 4);
-            backFee.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vko()));
-            backRow.Children.Add(backFee);
-            totalsContent.Children.Add(backRow);
-
-            // Lay summary
-            var layRow = new Grid
-            {
-                Classes = { "historyRow" },
-                ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*")
-            };
-            layRow.Bind(Visual.IsVisibleProperty, Bind(XamlIlHelpers.vkr()));
-            layRow.Children.Add(LocCell(0, "historyLabel", XamlIlHelpers.vkf()));
-            var layChip = new Border { Classes = { "historyChip", "lay" } };
-            Grid.SetColumn(layChip, 1);
-            var layChipText = new TextBlock();
-            layChipText.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vku()));
-            layChip.Child = layChipText;
-            layRow.Children.Add(layChip);
-            var layMoney = new TextBlock { Classes = { "historyMoney", "bold" } };
-            Grid.SetColumn(layMoney, 2);
-            layMoney.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vkx()));
-            layRow.Children.Add(layMoney);
-            var layFee = new TextBlock { Classes = { "historyFee" } };
-            Grid.SetColumn(layFee, 4);
-            layFee.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vla()));
-            layRow.Children.Add(layFee);
-            totalsContent.Children.Add(layRow);
+            // Back and lay summaries
+            // Each row has its own visibility descriptor (vkd and vkr), so either, both or neither
+            // can show above the overall total.
+            totalsContent.Children.Add(SummaryRow("back", XamlIlHelpers.vkd(), XamlIlHelpers.vki(), XamlIlHelpers.vkl(), XamlIlHelpers.vko()));
+            totalsContent.Children.Add(SummaryRow("lay", XamlIlHelpers.vkr(), XamlIlHelpers.vku(), XamlIlHelpers.vkx(), XamlIlHelpers.vla()));
 
             // Overall total
-            var totalRow = new Grid
-            {
-                Classes = { "historyRow", "historyTotal" },
-                ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*")
-            };
+            var totalRow = TableRow("historyRow", "historyTotal");
             var totalLabel = new TextBlock { Classes = { "historyLabel", "strong" } };
             Grid.SetColumn(totalLabel, 0);
             totalLabel.Bind(TextBlock.TextProperty, BindLoc(XamlIlHelpers.vlc()));
@@ -247,19 +193,14 @@
             totalChipText.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vln()));
             totalChip.Child = totalChipText;
             totalRow.Children.Add(totalChip);
-            var totalMoney = new TextBlock { Classes = { "historyMoney", "bold" } };
-            Grid.SetColumn(totalMoney, 2);
+            var totalMoney = ValueCell(2, XamlIlHelpers.vlt(), "historyMoney", "bold");
             // "up" on the total amount reuses vlf, the same value that marks the chip "locked".
             // "loss" is set when vlq is false.
             totalMoney.BindClass("up", Bind(XamlIlHelpers.vlf()), null);
             totalMoney.BindClass("loss", BindNot(XamlIlHelpers.vlq()), null);
-            totalMoney.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vlt()));
             totalRow.Children.Add(totalMoney);
-            var totalNet = new TextBlock { Classes = { "historyMoney", "bold" } };
-            Grid.SetColumn(totalNet, 4);
             // The net figure takes column 4, which the back and lay rows use for their fees.
-            totalNet.Bind(TextBlock.TextProperty, Bind(XamlIlHelpers.vlw()));
-            totalRow.Children.Add(totalNet);
+            totalRow.Children.Add(ValueCell(4, XamlIlHelpers.vlw(), "historyMoney", "bold"));
             totalsContent.Children.Add(totalRow);
 
             return root;
@@ -306,6 +247,14 @@
                     .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
 
+            // The header and all totals rows share these five equal columns, so their cells line up.
+            static Grid TableRow(params string[] classes)
+            {
+                var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*") };
+                row.Classes.AddRange(classes);
+                return row;
+            }
+
             static TextBlock LocCell(int column, string? cssClass, IPropertyInfo property)
             {
                 var cell = new TextBlock();
@@ -315,6 +264,34 @@
                 Grid.SetColumn(cell, column);
                 cell.Bind(TextBlock.TextProperty, BindLoc(property));
                 return cell;
+            }
+
+            // Unlike LocCell, the text is read from the item's data context.
+            static TextBlock ValueCell(int column, IPropertyInfo property, params string[] classes)
+            {
+                var cell = new TextBlock();
+                cell.Classes.AddRange(classes);
+                Grid.SetColumn(cell, column);
+                cell.Bind(TextBlock.TextProperty, Bind(property));
+                return cell;
+            }
+
+            // The back and lay rows differ only in the chip's side class and in their descriptors.
+            // Both use the same localized label, vkf. They fill columns 0, 1, 2 and 4 and leave
+            // column 3 empty.
+            static Grid SummaryRow(string side, IPropertyInfo visible, IPropertyInfo chipValue, IPropertyInfo money, IPropertyInfo fee)
+            {
+                var row = TableRow("historyRow");
+                row.Bind(Visual.IsVisibleProperty, Bind(visible));
+                row.Children.Add(LocCell(0, "historyLabel", XamlIlHelpers.vkf()));
+                var chipText = new TextBlock();
+                chipText.Bind(TextBlock.TextProperty, Bind(chipValue));
+                var chip = new Border { Classes = { "historyChip", side }, Child = chipText };
+                Grid.SetColumn(chip, 1);
+                row.Children.Add(chip);
+                row.Children.Add(ValueCell(2, money, "historyMoney", "bold"));
+                row.Children.Add(ValueCell(4, fee, "historyFee"));
+                return row;
             }
 
             // The path coordinates fall inside a 10 by 10 box that matches Width and Height. No
